When the duplicate-item guard or the equal-values guard fails, the exception text leaves out the data that explains the failure. An ordinary list shows up only as its type name, and mismatched values are named but never shown. Extend both messages so they report a list's size and leading contents, and the two differing values. Exception types, and when the guards throw, must stay the same.

Both guards already hold what a reader of a log needs, and then drop it. ListAlreadyContainsItem interpolates the sequence itself, so a framework collection prints its type name and nothing about its contents. ValuesAreEqual invokes both lambdas and stores the results in value1Value and value2Value, yet the exception carries only the two resolved names. In either case someone has to reproduce the failure to learn what the data was.

For the mismatch, I put each stored value in parentheses after its name. Using the locals matters: invoking the lambdas again could report something other than what the guard looked at. With names left and right holding 5 and 6, the text after the phrase is "left != right" today and becomes "left (5) != right (6)". The comment saying that values are omitted has to change too.

For the list, the sequence is typed only as IEnumerable, and Contains may already have enumerated it. Walking an arbitrary sequence a second time just to build a message could repeat a query, or never finish. I therefore describe contents only when the argument is an IReadOnlyCollection, which has a count and which lists, arrays and sets implement. I prefer it to ICollection because it is covariant, so a list of strings passed as a sequence of objects still qualifies. Anything else keeps exactly the present message. I also keep the present wording at the front and append to it, since a custom collection may have a useful ToString and somebody may match on the opening text.

A List of int holding 3 and 7, checked for 7, gives "List System.Collections.Generic.List`1[System.Int32] already contains item 7" now, and afterwards the same text followed by ". Count: 2, items: [3, 7]". Large collections must not flood a log, so only the first ten items are printed, with ", ..." after them when there are more; the count still tells the full size. The duplicate can sit beyond those ten, but the message names it anyway. A null entry prints as null, so it cannot be mistaken for an empty string. One cost remains: an item whose ToString throws would now replace the intended exception, whereas before only the checked item and the list itself were formatted. I accept that, because a throwing ToString is a defect in its own right. On the mismatch side, a struct without its own ToString prints its type name, and two values that differ only below their default formatting precision can look identical.

Tests should pin the full appended text for a short list, the cut at ten against eleven items, a null entry, and a lazy sequence whose message is unchanged and which is not enumerated again. For the mismatch, one test should check that both values appear beside their names, and another that each lambda is invoked only once. Passing calls build none of this text, so they do no extra work.

@@ -18,15 +18,35 @@
     }
 
     /// <summary>
-    /// Throws when the item is already present. Contains may enumerate the whole sequence, and list
-    /// is printed via ToString.
+    /// Throws when the item is already present. Contains may enumerate the whole sequence. The
+    /// message prints list via ToString, followed by its count and first items when it is a
+    /// collection.
     /// </summary>
     public static void ListAlreadyContainsItem<TItem>(TItem item, IEnumerable<TItem> list)
     {
         if (list.Contains(item))
         {
-            throw new InvalidOperationException($"List {list} already contains item {item}");
-        }
+            throw new InvalidOperationException($"List {list} already contains item {item}{DescribeContents(list)}");
+        }
+    }
+
+    /// <summary>
+    /// Describes the count and the first items of a collection. Any other sequence yields an empty
+    /// string, because enumerating it again could repeat work or never end.
+    /// </summary>
+    private static string DescribeContents<TItem>(IEnumerable<TItem> list)
+    {
+        const int maxItemsShown = 10;
+
+        if (list is not IReadOnlyCollection<TItem> collection)
+        {
+            return string.Empty;
+        }
+
+        var shownItems = collection.Take(maxItemsShown).Select(listItem => listItem?.ToString() ?? "null");
+        var omittedMark = collection.Count > maxItemsShown ? ", ..." : string.Empty;
+
+        return $". Count: {collection.Count}, items: [{string.Join(", ", shownItems)}{omittedMark}]";
     }
 
     /// <summary>
@@ -175,8 +195,8 @@
     public static void ValuesAreEqual<T>(Func<T> value1, Func<T> value2)
         where T : struct
     {
-        // Both lambdas are always invoked. The failure message names the members but not their
-        // values.
+        // Both lambdas are always invoked, once each. The failure message names the members and
+        // shows the values read here.
         var value1Value = value1.Invoke();
         var value2Value = value2.Invoke();
         
@@ -188,7 +208,7 @@
         var value1Name = FindArgumentNameInLambda(value1, MemberTypes.Field);
         var value2Name = FindArgumentNameInLambda(value2, MemberTypes.Field);
 
-        throw new ValueMismatchException($"{SystemPhrase.ValuesAreRequiredToBeEqual}: {value1Name} != {value2Name}");
+        throw new ValueMismatchException($"{SystemPhrase.ValuesAreRequiredToBeEqual}: {value1Name} ({value1Value}) != {value2Name} ({value2Value})");
     }
 
     public static void ArgumentNotNullOrEmpty([NotNull] Func<string?> argumentName, string? message = null)
